The pick tests share the program's static preferences and picks, and they do not clean up reliably. The required-list test leaves negative inventory allowed, and the stock test resets the preferences only if every check before the reset passes. One failure can therefore mislead whatever runs next. That stock test also mixes two separate rules, so the more-than-ordered rule goes unchecked whenever the stock rule breaks. We want each pick rule tested alone from a clean start, nothing left behind even on failure, and the edges of the ordered-quantity limit and of deleted picks pinned down.

The tests work on static state in AppContext: the company preferences, the pick data set and the sales orders. LoadOrders replaces all three, and each test calls it as its first statement. That protects a test from whatever came before it. It does nothing for whatever comes after, and that is the first weakness I want to deal with.

The required-list test sets AllowNegativeInventory to 1 and never puts it back, so it ends with that flag on and its picks still in DSPickInfo. The AddPick test does restore the preferences, but in an ordinary statement after the using block. If any assertion above it throws, that statement is never reached and whichever flags were set by then stay set. Its picks stay behind in either case. Another test class that reads AppContext without loading its own data would then see a permissive configuration, and its result would depend on the order of the run.

The second weakness is that the AddPick test covers two rules in one sequence. It first shows the bin's stock refusing a pick, then allows negative inventory, and then turns on DenyMoreThanOrdered and checks the line's open quantity. The one list of messages at the end covers both. If the stock rule breaks, the test stops before the ordered-quantity rule is exercised, and the report names a method that speaks only of stock and negative inventory.

For the clean-up I rely on the xUnit lifecycle. The framework creates an instance of the class for each test and disposes it whether the test passes or fails. A constructor that calls LoadOrders replaces the call at the top of each test, and a Dispose that calls it again resets the preferences, the picks and the orders. A try/finally in each test would also work, but it would repeat the same block everywhere and be easy to forget in the next test someone writes.

Dispose reuses LoadOrders and does not put back the objects that were there before. Saving the earlier values would hand on any dirt an earlier test had left, while a fresh set is known to be clean. It does mean the orders from OrderData remain loaded afterwards, which is already so today, since nothing unloads them. This only isolates tests that run one after another. If test classes run in parallel against the same statics, no clean-up in one class is enough, and the project's settings for that still have to be checked.

One detail of the class declaration needs care. I write System.IDisposable in full and do not import System, because the program has its own Action type, and a System import would probably make that name ambiguous in this file. The local variable typed System.Data.DataTable follows the same habit of qualifying names in place.

The required-list test makes four picks: 4 and 1 on order 1, and 5 and 7 on order 2. It deletes the last one and then checks both the form and the two AppContext totals. The totals do not need the form, yet they are reached only if every grid assertion passes. I move the four picks into a helper, PickFromBothOrders, and give the totals a test of their own. The comment explaining AddPick's arguments moves with the picks, and its pointer to the next test has to change, because the row it refers to is no longer asserted in the test that follows.

Having the totals apart allows a sharper check on deletion. At present only the figure after the delete is asserted, 10. A GetPickedQuantity that never counted that fourth pick at all would pass just as well. The new test reads the total before the delete as well, where 4+5+1+7 gives 17, and then expects 10 once the row is gone. The drop of 7 is then tied to the deletion itself. The required total of 18 is still asserted after it.

The ordered-quantity rule becomes its own test with both preferences set before the first pick. Negative inventory has to be allowed there, because otherwise the bin would refuse the picks for lack of stock and the test would be about the wrong rule. Order 2's line has 5 open. With 3 picked, another 3 would make 6 and is refused, while 2 makes exactly 5 and is accepted. Those two checks exist now and keep their values.

I add what the present lines leave open around that limit. Take a pick of 1 on order 2's line once it holds 5. Today nothing tries it, so a rule that stopped counting once a line was full would go unnoticed. In the new test it must return false, since 6 is above 5. Then take a pick of 7 on order 1's line, which holds 3 of its open 10. It must succeed, because it reaches 10 exactly. That shows a full line on one order does not block the same item on another.

The totals confirm that refusals store nothing. After the refused 3, the picked quantity must still be 6, from 3 on each order. At the end it must be 15, which is 3+7 on order 1 and 3+2 on order 2, and which equals the item's open 10+5. A version of AddPick that returned false but still wrote its row would fail on either number, whereas the refused call's own return value would not reveal it.

The message check divides along the same line. The present list holds two negative-inventory texts followed by one more-than-ordered text. The stock test now expects just the two negative-inventory texts, and the new test expects the more-than-ordered text twice, once for each of its refusals. The exact wording stays asserted in both. The scan test only loses its LoadOrders call, as the constructor does that work, and the opening comment has to say that state is now reset on both sides of each test.

@@ -1,9 +1,10 @@
 /*
  * Checks AppContext's pick rules with no server and no main form, on orders from OrderData loaded
  * into the static AppContext data sets. LoadOrders replaces the company preferences, the pick data
- * set and the sales orders, so each test starts with no picks and default preferences. The tests
- * cover the required list's totals, AddPick's refusals under the negative inventory and
- * more-than-ordered preferences, and ScanSplit's reading of GS1 barcodes.
+ * set and the sales orders. It runs before and after each test, so each one starts with no picks
+ * and default preferences and leaves none of its own behind, even when it fails. The tests cover
+ * the required list, the picked and required totals, AddPick's refusals under the negative
+ * inventory and more-than-ordered preferences, and ScanSplit's reading of GS1 barcodes.
  */
 using System.Windows.Forms;
 using CalteZo.AllOrdersMobile;
@@ -14,8 +15,22 @@
 
 namespace CalteZoAllOrdersMobile.Tests
 {
-    public class ShipPickTests
+    // IDisposable is written with its namespace, because importing System would bring in a second
+    // Action beside the program's own.
+    public class ShipPickTests : System.IDisposable
     {
+        // xUnit creates an instance for each test and disposes it whether or not the test passes.
+        public ShipPickTests()
+        {
+            LoadOrders();
+        }
+
+        // The preferences and picks are static, so they are replaced to undo what the test set.
+        public void Dispose()
+        {
+            LoadOrders();
+        }
+
         private static void LoadOrders()
         {
             AppContext.CompanyPreferences = new CompanyPreferenceContainer();
@@ -23,17 +38,22 @@
             AppContext.DSSalesOrderInfo = OrderData.SalesOrders();
         }
 
-        [Fact]
-        public void RequiredListSumsOpenAndPickedQuantitiesOfTheItemOverAllOrders()
+        // Picks items 10 and 20 on order 1 and item 10 twice on order 2, the last time as row 3.
+        private static void PickFromBothOrders()
         {
-            LoadOrders();
             AppContext.CompanyPreferences.AllowNegativeInventory = 1;
             // AddPick takes order, line, item ID, quantity, bin ID and lot, as the row asserted in
-            // the next test shows.
+            // the negative inventory test shows.
             Assert.True(AppContext.AddPick(1, 1, 10, 4, 100, ""));
             Assert.True(AppContext.AddPick(2, 1, 10, 5, 100, ""));
             Assert.True(AppContext.AddPick(1, 2, 20, 1, 100, "L1"));
             Assert.True(AppContext.AddPick(2, 1, 10, 7, 100, ""));
+        }
+
+        [Fact]
+        public void RequiredListSumsOpenAndPickedQuantitiesOfTheItemOverAllOrders()
+        {
+            PickFromBothOrders();
             // A pick deleted in the pick list no longer counts.
             AppContext.DSPickInfo.Picks.Rows[3].Delete();
 
@@ -48,6 +68,15 @@
                 // Left to pick 6 is the item's open 10+5 less its picked 4+5 over both orders.
                 Assert.Equal("6", form.Controls.Find("labelLeftToPick", true)[0].Text);
             }
+        }
+
+        [Fact]
+        public void TotalsCoverBothItemsAndLeaveOutADeletedPick()
+        {
+            PickFromBothOrders();
+            // 17 is 4+5+1+7 over both items, so the last pick counts until it is deleted.
+            Assert.Equal(17, AppContext.GetPickedQuantity(""));
+            AppContext.DSPickInfo.Picks.Rows[3].Delete();
             // 10 is 4+5+1 over both items; the deleted 7 is left out.
             Assert.Equal(10, AppContext.GetPickedQuantity(""));
             Assert.Equal(18, AppContext.GetRequiredQuantity(""));
@@ -56,7 +85,6 @@
         [Fact]
         public void AddPickRefusesStockTheBinLacksUnlessNegativeInventoryIsAllowed()
         {
-            LoadOrders();
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
             {
                 // Under default preferences, the second 3 from bin 100 and item 20's lot L2 are
@@ -72,22 +100,39 @@
                 // quantity as a double, and unit.
                 Assert.Equal(new object[] { 2, "Bolt", 1, 10, "WIDGET", 100, "A-1", "", 3.0, "EA" }, AppContext.DSPickInfo.Picks.Rows[1].ItemArray);
 
-                // DenyMoreThanOrdered keeps a line from being picked beyond its open quantity.
-                AppContext.CompanyPreferences.DenyMoreThanOrdered = 1;
-                // Order 2's line already holds 3 picked. Another 3 would exceed its open 5, while
-                // 2 reaches it exactly.
+                Assert.Equal(new[] { "Unable to pick! Neg. Inv. is not allowed!", "Unable to pick! Neg. Inv. is not allowed!" }, answers.Shown);
+            }
+        }
+
+        [Fact]
+        public void AddPickRefusesMoreThanTheLineHasOpenWhenThatIsDenied()
+        {
+            // Negative inventory is allowed, so that only the ordered quantity can refuse a pick.
+            AppContext.CompanyPreferences.AllowNegativeInventory = 1;
+            // DenyMoreThanOrdered keeps a line from being picked beyond its open quantity.
+            AppContext.CompanyPreferences.DenyMoreThanOrdered = 1;
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
+                Assert.True(AppContext.AddPick(1, 1, 10, 3, 100, ""));
+                Assert.True(AppContext.AddPick(2, 1, 10, 3, 100, ""));
+                // Order 2's line already holds 3 picked. Another 3 would exceed its open 5 and
+                // stores nothing, while 2 reaches it exactly.
                 Assert.False(AppContext.AddPick(2, 1, 10, 3, 100, ""));
+                Assert.Equal(6, AppContext.GetPickedQuantity(""));
                 Assert.True(AppContext.AddPick(2, 1, 10, 2, 100, ""));
-                Assert.Equal(new[] { "Unable to pick! Neg. Inv. is not allowed!", "Unable to pick! Neg. Inv. is not allowed!", "Unable to pick more than ordered!" }, answers.Shown);
+
+                // Order 2's line is now full and refuses even 1 more. Order 1's line of the same
+                // item still takes the 7 left of its open 10.
+                Assert.False(AppContext.AddPick(2, 1, 10, 1, 100, ""));
+                Assert.True(AppContext.AddPick(1, 1, 10, 7, 100, ""));
+                Assert.Equal(15, AppContext.GetPickedQuantity(""));
+                Assert.Equal(new[] { "Unable to pick more than ordered!", "Unable to pick more than ordered!" }, answers.Shown);
             }
-            // The preferences are static, so they are replaced to undo the flags this test set.
-            AppContext.CompanyPreferences = new CompanyPreferenceContainer();
         }
 
         [Fact]
         public void ScanSplitReadsGs1CodesAndRefusesPlainOnes()
         {
-            LoadOrders();
             string item = "", lot = "", expiry = "";
             double qty = 0;
 
